When chart formatting cannot be written as asked, the serializer gives almost no clue why. A border whose line pattern has no lookup entry fails with a KeyNotFoundException that need not say which pattern was at fault. A join type that is not handled, or an image fill with no usable tile or stretch setting, is left out silently.

Make these cases diagnosable. The exception should keep its type but name the pattern and the kind of border. All three cases should be reported through standard .NET tracing under the source name ChartXmlSerializer, silent unless enabled. The XML written must not change.

The border code reads ChartLinePatternLookup by indexer in two places: once after WriteGradientFill, when the pattern is neither None nor Solid, and once in the plain color branch for any pattern other than None and Solid. Both rely on the table holding every pattern that arrives. When it does not, the indexer throws KeyNotFoundException, and on the .NET Framework the message of that exception is a fixed sentence that does not include the key. Whoever reads the log learns that some dictionary missed some key, and has to find the workbook and the chart before learning more.

The other two gaps are quieter. In the join type writer, a value that leaves str null after the switch simply returns. In the image fill writer, a fill that is an XlsShapeFill but has neither a PicTile in use nor a PicStretch gets no layout element, and a fill of another type falls past the whole block. There is also a half case: Tile is true, PicTile is null, PicStretch exists, and the code writes stretch although tiling was asked for. In all of these the output is produced and nothing records that a setting was dropped or replaced.

I want the missing pattern to stay a failure. Skipping the dash element or falling back to a solid line would be easy, but it would turn a loud fault into a wrong chart and change what callers get today. So the type remains KeyNotFoundException and only the message improves. Since the two lookups need the same handling, I put them behind one small helper, GetLinePatternEntry, which uses TryGetValue and, on a miss, builds a message, traces it as an error and throws with the same text. The caller passes a flag for gradient or plain color, because the two branches are otherwise indistinguishable in a message.

For reporting I choose a TraceSource over the static Trace methods. Trace.TraceWarning would write to whatever default listeners the host process has, which is rude for code that may sit inside someone else's application. A TraceSource has its level off until the host configures it, so an ordinary run stays silent. It also needs no new dependency, and I can write its full name as the surrounding code does with other types, so no import is needed. Three event ids let a listener filter one kind of message without matching text.

The levels differ on purpose. A missing pattern is an error because the write fails. The image layout cases are warnings, since the picture is written but probably not shown as the user set it. The join type is only information: the enum may well have a member that means no particular join, and I have not checked that, so a warning there could cry wolf on ordinary charts.

Take a border without a gradient fill whose pattern is the undefined value 99. Under the present lines the dashed branch calls the indexer and throws KeyNotFoundException with the runtime's own message. Under the new lines the same branch throws the same type, with the message "No line pattern entry for 99 (99) on a border with a plain color." For a defined member the first part is its name and the number in brackets is its value, which helps when the enum and the table have drifted apart. A pattern that is in the table returns the same key and value pair as before, so the dash attribute and the WriteColorWithTintAndName call receive identical arguments.

For images, take an XlsShapeFill with Tile true, PicTile null and a PicStretch present. Today WritePicStretch runs and that is all. Afterwards it still runs, preceded by a warning that tiling was requested without a PicTile. With Tile false and PicStretch null, nothing is written for the layout either way, but the warning now states Tile = False. A null fill takes the outer else, so I guard the type name there and report "null" rather than calling GetType on it.

One thing to keep true is the summary on ChartLinePatternLookup, which says that the border code reads the table by indexer. That stops being so, and I reword it to point at the helper. The tracing calls come before the throw and beside the writer calls, never between a start element and its attributes in a way that alters the sequence of writes.

Elsewhere in the program a serializer is constructed without arguments and a static member of the class is read. Neither is affected, as I only introduce private members and leave every existing signature alone.

A test should pin the exception first: an unmapped pattern, with and without a gradient, still gives KeyNotFoundException, and the message contains the pattern and the right kind of border. A second group should attach a listener to the source and check one event for an unhandled join type and one for each of the three image cases, and none for a normal tile or stretch. Comparing the XML with tracing on and off would guard the promise that the output does not move.

@@ -39,10 +39,36 @@
 
 internal partial class ChartXmlSerializer {
     /// <summary>
-    /// Maps a line pattern to a pair of strings. WriteBorder reads it by indexer, so a pattern with
-    /// no entry throws KeyNotFoundException.
+    /// Maps a line pattern to a pair of strings. WriteBorder reads it through GetLinePatternEntry,
+    /// which throws a KeyNotFoundException naming the pattern when there is no entry.
     /// </summary>
     private static System.Collections.Generic.Dictionary<MellaRio.ChartLinePatternType, System.Collections.Generic.KeyValuePair<string, string>> ChartLinePatternLookup;
+
+    /// <summary>
+    /// Reports formatting that cannot be written as asked. It stays silent until the host
+    /// configures a level for this source name.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource SerializerTrace = new System.Diagnostics.TraceSource("ChartXmlSerializer");
+
+    // Event ids, so that a listener can filter one kind of message.
+    private const int MissingPatternEvent = 1;
+    private const int JoinTypeEvent = 2;
+    private const int ImageLayoutEvent = 3;
+
+    /// <summary>
+    /// Returns the lookup entry for a dashed pattern. A missing entry is traced and then thrown
+    /// as KeyNotFoundException, with the pattern and the kind of border in the message.
+    /// </summary>
+    private static KeyValuePair<string, string> GetLinePatternEntry(MellaRio.ChartLinePatternType pattern, bool hasGradientFill)
+    {
+      KeyValuePair<string, string> entry;
+      if (ChartLinePatternLookup.TryGetValue(pattern, out entry))
+        return entry;
+      string message = string.Format("No line pattern entry for {0} ({0:D}) on a border with a {1}.",
+        pattern, hasGradientFill ? "gradient fill" : "plain color");
+      SerializerTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, MissingPatternEvent, message);
+      throw new System.Collections.Generic.KeyNotFoundException(message);
+    }
 
     /// <summary>
     /// Writes one element holding either a named color or a numeric RGB value. In the numeric
@@ -110,7 +136,7 @@
         WriteGradientFill(writer, (MellaRio.Core.IShapeFill) border.Fill, book);
         if ((pattern != MellaRio.ChartLinePatternType.None) && (pattern != MellaRio.ChartLinePatternType.Solid))
         {
-          KeyValuePair<string, string> keyValuePair = ChartLinePatternLookup[pattern];
+          KeyValuePair<string, string> keyValuePair = GetLinePatternEntry(pattern, true);
           writer.WriteStartElement("", "");
           writer.WriteAttributeString("", keyValuePair.Key);
           writer.WriteEndElement();
@@ -123,7 +149,7 @@
       }
       else if (pattern != MellaRio.ChartLinePatternType.Solid)
       {
-        KeyValuePair<string, string> keyValuePair = ChartLinePatternLookup[pattern];
+        KeyValuePair<string, string> keyValuePair = GetLinePatternEntry(pattern, false);
         // Passes opacity as one minus transparency, so a transparency of 0.25 gives 0.75.
         WriteColorWithTintAndName(writer, border.Color, border.UseDefaultLineColor, keyValuePair.Key, keyValuePair.Value, book, 1.0 - border.Transparency);
       }
@@ -176,7 +202,11 @@
           break;
       }
       if (str == null)
+      {
+        SerializerTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, JoinTypeEvent,
+          "Border join type {0} ({0:D}) is not handled; no join element is written.", joinType);
         return;
+      }
       writer.WriteElementString(str, "", string.Empty);
     }
 
@@ -207,7 +237,24 @@
         if (xlsShapeFill.Tile && xlsShapeFill.PicTile != null)
           WritePicTile(writer, xlsShapeFill.PicTile);
         else if (xlsShapeFill.PicStretch != null)
+        {
+          // Reaching this branch with Tile set means that PicTile is missing.
+          if (xlsShapeFill.Tile)
+            SerializerTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, ImageLayoutEvent,
+              "Image fill asks for tiling but has no PicTile; stretch is written instead.");
           WritePicStretch(writer, xlsShapeFill.PicStretch);
+        }
+        else
+        {
+          SerializerTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, ImageLayoutEvent,
+            "Image fill with Tile = {0} has neither a PicTile in use nor a PicStretch; no layout is written.", xlsShapeFill.Tile);
+        }
+      }
+      else
+      {
+        SerializerTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, ImageLayoutEvent,
+          "Image fill of type {0} carries no tile or stretch settings; no layout is written.",
+          fill == null ? "null" : fill.GetType().FullName);
       }
       writer.WriteEndElement();
     }
